On Android the hardware back key does nothing on the menu. Players who open the shop or options panel have to find the on-screen back button to leave it, and pressing the device's back key leaves them stuck. The back key (Escape on desktop) should close whichever of these panels was opened last, with the same fade as the on-screen back button. Repeated presses should close the remaining panels in turn. Projects that want it should be able to let the key quit the app when no panel is open, but this must stay off by default.

At the moment the menu reacts only to UI button callbacks. ShopButton calls OpenShopDialog and then raises resetPanel and openPanel on the panel's PanelFadeAnimationScript. OptionsButton increments the trick counter, activates the options object and raises the same two flags. BackButton raises hidePanel and starts CloseDialog, which waits 0.5 seconds before deactivating the dialog. The class has an empty Start and no Update, so nothing polls input. A press of the Android back key, which Unity reports as KeyCode.Escape, is therefore ignored. The component also does not record which panels it opened, so even if it read the key it would not know what to close.

That missing record is the real gap. BackButton takes the dialog as a parameter because a UI button on each panel supplies it. A key press carries no target, so the component must remember the panels it opened and in what order. I will keep a private list of GameObjects with the most recent entry last. ShopButton and OptionsButton append their panel after raising the open flags. BackButton removes the panel it closes, so closing through the on-screen button keeps the list accurate.

I use a list and not a Stack<GameObject> because re-opening a panel that is already recorded should move it to the top rather than add a duplicate. OptionsButton can be pressed repeatedly; pressing it five times is the documented way to raise OpenAllLevels. With a stack, five presses would leave five entries for the same object, and the back key would then need several presses before it closed anything else. A small helper, RememberOpen, removes the dialog if it is present and then appends it. BackButton's own Remove returns false harmlessly when the dialog was never recorded.

Update checks Input.GetKeyDown(KeyCode.Escape) and hands off to HandleBackKey. That method walks the list from the end. It drops each entry as it goes and stops at the first one that is not null and is activeInHierarchy. It closes that dialog by calling BackButton, so the back key gets exactly the same hidePanel flag and delayed deactivation as the on-screen button, with no second fade path to keep in step. Since Unity's null check treats a destroyed GameObject as null, panels destroyed elsewhere are skipped.

Skipping inactive entries covers a timing case the present code already has. If a player closes a panel and reopens it within the 0.5 second wait, the pending CloseDialog coroutine still deactivates it. I am not changing that here. The entry will point at an inactive object, the back key will skip it and drop it, and the key will close the next real panel instead of doing nothing visible.

The entry is removed before BackButton runs, not after the coroutine finishes. Otherwise, during the 0.5 seconds the fading panel is still active, a second press would hit the same panel again, set hidePanel again and start a second coroutine. Removing it at once means two quick presses close two different panels, which matches the wanted behaviour of closing the remaining panels in turn.

I considered calling PlayClick before closing so the key gives the same audio feedback as a tap. PlayClick fetches an AudioSource with GetComponent and dereferences it without a check. Elsewhere in the program MenuButtons is added to a bare node with AddComponent, which probably has no AudioSource, and an Escape press there would throw. On-screen buttons presumably wire PlayClick separately in their onClick lists, so leaving it out of the key path is the safe choice.

Two public fields make the behaviour adjustable in the inspector. handleBackKey defaults to true, because closing panels with the back key is the point of the change. A scene that handles Escape elsewhere can switch it off, and then Update returns without touching the list. quitOnBackWithNoDialog defaults to false. When it is set and the list has no live entry, HandleBackKey calls ExitButton, which is Application.Quit. Keeping it off by default means an accidental back press on the main map still does nothing, as today.

Here is an example. The player taps the shop and then the options button, so the list holds the shop panel followed by the options panel. Today the back key does nothing and both stay open. With the new code, the first Escape removes the options panel from the list, raises its hidePanel and deactivates it half a second later. The second Escape does the same for the shop panel. A third Escape finds the list empty: with quitOnBackWithNoDialog false nothing happens, and with it true the app quits.

A second example: the player presses options three times. Today that leaves trickCounter at 3 and the panel reset and opened three times. After the change the counter and flags behave identically, and the list holds the options panel once, so a single Escape closes it.

Scope limits: only panels opened through ShopButton and OptionsButton are tracked. A panel opened by some other script, or by wiring SetActive directly on a button, is invisible to the back key unless it later goes through these handlers. That is acceptable for now because these are the two panels this class opens. Update also runs only while this component's object is active, which the coroutine in BackButton already requires. The list needs System.Collections.Generic, so I add that using directive. The existing fully qualified Dictionary in ShopButton keeps compiling unchanged, so I leave it alone.

A play-mode test should open the shop, then options, simulate Escape, and assert that options received hidePanel while the shop did not. A second simulated Escape should then close the shop. Further tests should check that repeated OptionsButton calls leave a single entry, that an inactive entry is skipped in favour of the one beneath it, and that Application.Quit is reached only when quitOnBackWithNoDialog is true and no panel remains.

@@ -11,6 +11,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Analytics;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using lannebex.domain;
 
@@ -20,6 +21,29 @@
 	// Use this for initialization
 	void Start ()
 	{
+	}
+
+	// When true, the back key (Escape, the Android back button) closes the dialog that was
+	// opened last through this component, the same way BackButton does.
+	public bool handleBackKey = true;
+
+	// When true, the back key quits the app if no dialog opened here is still active.
+	public bool quitOnBackWithNoDialog = false;
+
+	// Dialogs opened through ShopButton and OptionsButton, most recent last.
+	private readonly List<GameObject> openDialogs = new List<GameObject>();
+
+	void Update ()
+	{
+		if (!handleBackKey)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
 	}
 
 	public void PlayClick ()
@@ -44,6 +68,7 @@
 		ShopGO.GetComponent<ShopPanelManager>().OpenShopDialog();
 		ShopGO.GetComponent<PanelFadeAnimationScript>().resetPanel = true;
 		ShopGO.GetComponent<PanelFadeAnimationScript>().openPanel = true;
+		RememberOpen(ShopGO);
 	}
 
 	public void OptionsButton (GameObject OptionsGO)
@@ -61,6 +86,7 @@
 		OptionsGO.SetActive(true);
 		OptionsGO.GetComponent<PanelFadeAnimationScript>().resetPanel = true;
 		OptionsGO.GetComponent<PanelFadeAnimationScript>().openPanel = true;
+		RememberOpen(OptionsGO);
 	}
 
 	public void FacebookButton ()
@@ -107,6 +133,8 @@
 	public void BackButton (GameObject dialog)
 	{
         dialog.GetComponent<PanelFadeAnimationScript>().hidePanel = true;
+        // The dialog is no longer a target for the back key once its fade-out has started.
+        openDialogs.Remove(dialog);
         // hidePanel starts the fade-out, and the coroutine deactivates the dialog 0.5 seconds
         // later so the fade can play. This component's object must stay active for the coroutine
         // to run.
@@ -120,6 +148,34 @@
         yield return null;
     }
 
+	private void RememberOpen (GameObject dialog)
+	{
+		// A dialog opened again moves to the top instead of being listed twice.
+		openDialogs.Remove(dialog);
+		openDialogs.Add(dialog);
+	}
+
+	private void HandleBackKey ()
+	{
+		// Entries are dropped as they are passed, so a dialog that was destroyed or deactivated
+		// elsewhere does not swallow the key press.
+		for (int i = openDialogs.Count - 1; i >= 0; i--)
+		{
+			GameObject dialog = openDialogs[i];
+			openDialogs.RemoveAt(i);
+			if (dialog != null && dialog.activeInHierarchy)
+			{
+				BackButton(dialog);
+				return;
+			}
+		}
+
+		if (quitOnBackWithNoDialog)
+		{
+			ExitButton();
+		}
+	}
+
 	public void ExitButton ()
 	{
 		Application.Quit();
